The horse play tests mostly check the first arrival and the very end of a level. Nothing covers what happens in between. Nothing checks that the joystick hands control to the second horse once the first is parked. Nothing checks that the arrow and the reach count move along with each arrival while the level keeps running. The level 4 test only looks at the state after the swap to the truck, never at the state just before it. It also never checks the time scale. Please widen the coverage so that regressions in the middle of a level are caught, not only at its start and end.

Right now the joystick test drags the joystick in level 3 before anything has arrived, so it only proves that the first horse is led. ArrivingHorseIsParkedAndTheNextIsLed checks a single arrival in level 1. It checks that horse 0 sits on parkedHorse[0], has lost its arrow and plays "Idle03", that reachCount is 1 and that horseArrow[1] has come on. TheLevelsLastHorseFinishesIt only looks at the dialogue and the time scale after a whole run of arrivals. Nothing checks the state between the first arrival and the last one, and that is where handing control from horse to horse could break quietly.

The first gap is control after an arrival. If the arrival logic parks horse 0 but leaves the joystick bound to it, every current test still passes. I want a case that starts level 1 with "play;reach", notes where horse 0 stands and the x of horse 1, then drags the joystick 40 to the right for a second. Horse 1 must end up further right than it started. Horse 0 must not leave its parked spot, and horseArrow[1] must still be on. I compare horse 1 against its own starting x instead of a fixed band like the 2.5 to 2.7 of the first test. Its starting point after an arrival is not pinned anywhere, and a relative check states exactly what matters.

The second gap is the arrow and the count across several arrivals. Level 1 finishes after three arrivals, so after one or two it must still be running. A theory over 1 and 2 arrivals can assert a few things for each case. reachCount must equal the number of arrivals. Every horse with an index below that count must have its arrow off and play "Idle03". horseArrow at that count must be on, the success dialogue must be off and Time.timeScale must be 1. With one arrival this repeats and extends the single-arrival test. With two arrivals it expects horseArrow[0] and [1] off, horses 0 and 1 idling and horseArrow[2] on. Since level 1 runs to three arrivals, it probably has at least three arrows. I leave parkedHorse out of this case. It is read from the first horse's component at index 0, and I would only be guessing how the other spots are indexed.

Several cases now need a script of "play" followed by some number of ";reach". The finishing theory already builds that inline with string.Concat and Enumerable.Repeat. A small static helper that returns the same string for a given count keeps the new cases readable. The theory switches to it with no change in meaning: for 3 it still yields "play;reach;reach;reach". I keep the System.Linq import because the helper still uses Enumerable.

The finishing theory tests that level 5 is not done after 3 arrivals, but it has no such negative case for level 1. Adding ("level1", 2, false) ties that boundary down from both sides. Two arrivals must leave the dialogue hidden and the time scale at 1. Three must show it and set 0, as today.

The level 4 test starts straight from five arrivals. If the swap to the truck began one arrival too early, the final state would look the same and the test would still pass. I split the run instead. I start with four arrivals and assert a few things there. The horse object and joystick must still be active, and so must the parked truck and the horse destination. The truck and the success dialogue must be hidden. The existing comment says the swap hides the first three of these and shows the truck, so this is the state before it. Then one more "reach" through Do, which the test already uses to continue a running level, brings it to the five arrivals the existing assertions expect. Every one of those assertions stays as it is.

I also pin the time scale in level 4. The finishing theory says that a finished level sets it to 0 and that 1 means play goes on. After the swap, level 4 must still run at 1, because the truck still has to drive. After the truck's arrival it must be 0, next to the success dialogue that is already asserted. The gas torque check of 180 on wheel 2 stays between the two.

Comments need care. The level 4 comment that opened with "After five horse arrivals" now sits above a four-arrival start, so I rewrite it in two parts, one per stage. I also extend the gas comment to say that the truck's arrival stops time.

For an example, take the new two-arrival case in level 1. Before this change no test checks that state at all. Afterwards it expects reachCount 2, arrows 0 and 1 off, arrow 2 on, no dialogue and time scale 1. For level 4 with four arrivals, the old test never looked at that state. The new one expects the horse setup still up and the truck hidden. One more reach must then show the swap, with time scale still 1.

@@ -9,6 +9,13 @@
 
 public class HorsePlayTests : Play
 {
+    // Builds a script that starts play and then lets the led horse arrive the given number of
+    // times.
+    static string Arrivals(int count)
+    {
+        return "play" + string.Concat(Enumerable.Repeat(";reach", count));
+    }
+
     [Fact]
     public void JoystickLeadsTheCurrentHorseAndTheOthersWalkAfterIt()
     {
@@ -19,6 +26,21 @@
         Assert.InRange(level.horses[1].transform.position.x, -1f, -0.5f);
         Assert.True(level.setup.horseArrow[0].activeSelf);
         Assert.Equal(40, level.destination.transform.position.x);
+    }
+
+    [Fact]
+    public void JoystickLeadsTheNextHorseAfterAnArrival()
+    {
+        // Once the first horse is parked, the same drag moves the second horse to the right while
+        // the parked one stays on its spot.
+        Level level = Start("level1", "play;reach");
+        GameObject first = level.horses[0];
+        Vector3 parked = first.transform.position;
+        float start = level.horses[1].transform.position.x;
+        Do(level, "down joystick;move 40 0;wait 1");
+        Assert.True(level.horses[1].transform.position.x > start);
+        Assert.Equal(parked, first.transform.position);
+        Assert.True(level.setup.horseArrow[1].activeSelf);
     }
 
     [Theory]
@@ -45,6 +67,26 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachArrivalHandsTheArrowToTheNextHorse(int arrivals)
+    {
+        // Level 1 finishes after three arrivals, so after one or two it is still running: every
+        // horse that arrived idles without its arrow and only the next one shows it.
+        Level level = Start("level1", Arrivals(arrivals));
+        Assert.Equal(arrivals, HorsePlay.reachCount);
+        for (int i = 0; i < arrivals; i++)
+        {
+            Assert.False(level.setup.horseArrow[i].activeSelf);
+            Assert.Equal("Idle03", level.horses[i].animation.playing);
+        }
+        Assert.True(level.setup.horseArrow[arrivals].activeSelf);
+        Assert.False(level.setup.successDialogue.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("level1", 2, false)]
     [InlineData("level1", 3, true)]
     [InlineData("level5", 3, false)]
     [InlineData("level5", 5, true)]
@@ -52,7 +94,7 @@
     {
         // Level 1 finishes after 3 arrivals, while level 5 needs 5. Finishing sets the time scale
         // to 0, and 1 means play goes on.
-        Level level = Start(name, "play" + string.Concat(Enumerable.Repeat(";reach", arrivals)));
+        Level level = Start(name, Arrivals(arrivals));
         Assert.Equal(finished, level.setup.successDialogue.activeSelf);
         Assert.Equal(finished ? 0 : 1, Time.timeScale);
     }
@@ -60,17 +102,25 @@
     [Fact]
     public void Level4SwapsTheLastHorseForTheTruck()
     {
-        // After five horse arrivals, level 4 hides the horse, joystick and parked truck and shows
-        // the truck, its destination and its arrow instead of success.
-        Level level = Start("level4", "play;reach;reach;reach;reach;reach");
+        // After four horse arrivals level 4 still shows the horse, joystick, parked truck and
+        // horse destination, with the truck and success hidden.
+        Level level = Start("level4", Arrivals(4));
+        Assert.True(level.setup.horseObject.activeSelf && level.setup.joyStick.activeSelf);
+        Assert.True(level.setup.parkedTruck.activeSelf && level.destination.activeSelf);
+        Assert.False(level.truck.activeSelf || level.setup.successDialogue.activeSelf);
+        // The fifth arrival hides the horse, joystick and parked truck and shows the truck, its
+        // destination and its arrow instead of success, and play goes on.
+        Do(level, "reach");
         Assert.False(level.setup.successDialogue.activeSelf || level.setup.horseObject.activeSelf || level.setup.joyStick.activeSelf);
         Assert.False(level.setup.parkedTruck.activeSelf || level.destination.activeSelf);
         Assert.True(level.truck.activeSelf && level.truckDestination.activeSelf && level.setup.truckarrow.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         // Holding gas sets the motor torque on wheel 2 to 180. One more arrival with the truck
-        // finishes the level.
+        // finishes the level and stops time.
         Do(level, "wait 0.1;down gas;wait 0.1");
         Assert.Equal(180, level.car.wheels[2].GetComponent<WheelCollider>().motorTorque);
         Do(level, "reach");
         Assert.True(level.setup.successDialogue.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 }
